Several beauties often change at once, for example after a batch of server results. Today each one has to be applied on its own, and every single update rebuilds the totals, refreshes every hero's attributes and fires a Beauty_Update event. Callers need a way to apply a whole list of beauty updates so the rebuild, the hero refresh and the event happen only once.

Right now the only way to change an existing beauty is `UpdateBeauty` (or `UpdateBeautyMaxLevel`). Each call finds the beauty with `GetBeauty`, applies the data, then calls `UpdateTotalFV` and sends `LogicEventType.Beauty_Update`. `UpdateTotalFV` is not cheap. It zeroes the attribute sums, walks every beauty's `AttrsInfo`, and ends by calling `GamePlayer.Instance.GetHeroManager().UpdateAllHeroAttr()`, which refreshes every hero. Views that listen for `Beauty_Update` probably redraw on each event. When a caller holds several `BeautyData` entries, looping over `UpdateBeauty` repeats all of that once per entry, and listeners see intermediate states in which only some of the beauties have been updated.

I want a list-taking update method that applies every entry first and then rebuilds and notifies once. I could reuse `Init`, which already takes a `List<BeautyData>`. But `Init` clears the list, so any beauty not in the batch would disappear, which is wrong for a partial update. Calling `UpdateBeauty` inside the loop would bring back the per-entry rebuild. So the loop calls `beauty.UpdateBeauty(data)` directly, the same call `UpdateBeauty` makes, and the rebuild and event come after the loop.

Unknown ids should behave as they do in `UpdateBeauty`: log the same "Beauty is not exit" warning and skip the entry. `UpdateBeauty` sends nothing when the id is unknown. To match that, the batch tracks whether anything was applied, and it rebuilds and sends the event only if at least one beauty changed. A null list returns at once, and so does an empty list after the loop does nothing, with no rebuild and no event. Entries with the same id twice are applied in order, so the last one wins. That is the same result as two sequential `UpdateBeauty` calls. The header comment already speaks of "the update methods" going through the rebuild. I extend it to say that the batch form rebuilds once, so it stays accurate.

Take an example: a batch of three entries where two ids are active and one is not. Looping over `UpdateBeauty` today gives two `UpdateTotalFV` runs, two `UpdateAllHeroAttr` refreshes, two `Beauty_Update` events and one warning. The new method gives one rebuild, one hero refresh, one event and the same single warning, and the final `BeautyTotalFV` and `AddSumAttr` are the same. A batch holding only an unknown id gives one warning and no event either way.

A test should check four things. First, the final totals equal those from sequential updates. Second, `Beauty_Update` fires exactly once for a mixed batch. Third, no event fires when every id is unknown or the list is null. Fourth, beauties absent from the batch stay in `BeautyList`. Existing methods and callers are untouched.

@@ -2,7 +2,8 @@
  * Holds the player's activated beauties and the totals they contribute. Init, ActiveBeauty and the
  * update methods change the list, then rebuild the total fight value and per-attribute bonus sums,
  * which also asks the hero manager to refresh every hero's attributes, before sending
- * Beauty_Update. EndLoveBeauty applies a stored practice result through the same update path.
+ * Beauty_Update. UpdateBeautyList applies several updates with a single rebuild and a single event.
+ * EndLoveBeauty applies a stored practice result through the same update path.
  */
 using System.Collections.Generic;
 using netData;
@@ -128,6 +129,41 @@
 		else
 		{
 			Debuger.LogWarning("Beauty is not exit: " + beautyId);
+		}
+	}
+
+	/// <summary>
+	/// Updates several beauties, rebuilding the totals and sending Beauty_Update only once.
+	/// </summary>
+	/// <param name="list"></param>
+	public void UpdateBeautyList(List<BeautyData> list)
+	{
+		// Unknown ids are logged and skipped like UpdateBeauty; the totals are rebuilt and the
+		// event is sent once, and only when at least one beauty changed.
+		if (list == null)
+		{
+			return;
+		}
+
+		bool bChanged = false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Beauty beauty = GetBeauty(list[i].id);
+			if (beauty != null)
+			{
+				beauty.UpdateBeauty(list[i]);
+				bChanged = true;
+			}
+			else
+			{
+				Debuger.LogWarning("Beauty is not exit: " + list[i].id);
+			}
+		}
+
+		if (bChanged)
+		{
+			UpdateTotalFV();
+			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Beauty_Update);
 		}
 	}
 
